The shared rounded button lets a page choose its text, colours, height, image and command, but offers nothing for how it should look while it is disabled. A page that sets IsEnabled to false and wants the button to fade has to change its appearance by hand and undo that afterwards. Let a page state once how opaque the button's content is while the button is disabled, with the normal look coming back when it is enabled again. The page's own Opacity on the button must stay untouched, and pages that do not use the option must look as they do today.

The view is a ContentView whose styling is a set of bindable properties that the paired XAML picks up. ButtonHeightRequest is a good example of the pattern: a static BindableProperty with a default of -1, plus an accessor over GetValue and SetValue. What the class lacks is any answer to IsEnabled. The constructor only calls InitializeComponent, and no styling value here is tied to the disabled state, so a page that disables the button must find its own way to make that look deliberate.

The need is real because the whole point of this control is that pages restyle one shared button. Once a page supplies its own text and background colours, the platform's disabled look may well be weak or absent, though how each platform treats explicit colours still has to be checked. Without an option on the control, each page probably ends up with its own trigger or a second set of colour bindings, which is the duplication the shared view exists to avoid.

I add one more bindable double, ButtonDisabledOpacity. A single opacity is better than a pair of disabled colours for two reasons. It fades text, image and background together, and it can be applied from this class. Disabled colours would need either new bindings in the XAML or overwriting ButtonTextColor and ButtonBackgroundColor, which belong to the page and may be bound there.

The same thought decides where the opacity goes. Writing the view's own Opacity looks simplest, but that property is also the page's. In Xamarin.Forms a direct assignment drops a one-way binding on the target property, and a page that writes IsEnabled, the new option and Opacity in that order in its markup would overwrite the faded value with the last attribute. So I dim Content instead. The page's Opacity and the dimming then combine visually, neither overwrites the other, and attribute order stops mattering. This relies on the paired XAML filling Content, which is the usual shape for a ContentView, and probably on its root element not binding Opacity itself; both are worth a glance at the markup.

For the default I follow ButtonHeightRequest and use -1 to mean that nothing was asked for. A default of 1 would read naturally, but it would also force a content root with a lower opacity of its own up to 1 as soon as the button is disabled. With -1 the update leaves early and a page that never sets the option sees no difference. Zero stays a legitimate value, meaning that the content is fully transparent while disabled, so the test is for a value below zero and not for zero or less.

Three things can make the dimming stale: IsEnabled changes, the option itself changes, or Content is assigned. Overriding OnPropertyChanged catches all three in one place, since bindable properties report their changes through it under their own names. A propertyChanged callback on the new property would cover only one of the three. The override calls the base method first, so notification goes out as usual, and it needs System.Runtime.CompilerServices for the CallerMemberName attribute that the base signature carries.

The update always restores before it applies. It remembers the view it dimmed and the opacity that view had, gives that value back, and only then decides whether to dim again. If it saved the current opacity on every call without restoring, a change of the option from 0.4 to 0.6 while disabled would record 0.4 as the normal value, and the button would stay faded after being enabled. Remembering the view as well as the number means that, if Content is swapped while the button is disabled, the old view gets its own opacity back and the new one is dimmed from its own starting point.

Take a content root at opacity 1 and a page that sets IsEnabled to false. Under the present lines the root's Opacity stays 1, since nothing here reacts. With ButtonDisabledOpacity at 0.4 it becomes 0.4, and setting IsEnabled back to true returns it to 1. If the page has also set the button's own Opacity to 0.5, that 0.5 is never written to, and the content shows at an effective 0.2 while disabled. With the option left at -1, the root remains at 1 in both states.

One limit should be plain. The dimming follows the IsEnabled of this view. A CustomCommand that reports that it cannot execute probably disables only the inner button, and that does not change the outer property, so such a page still has to bind IsEnabled if it wants the fade. I leave that alone, because tying the view's state to its command would change behaviour for pages that never asked for it.

Tests should pin down the round trip from 1 to 0.4 and back, the change from 0.4 to 0.6 while disabled followed by enabling, and the untouched content when the option is unset. I would also set the option before and after IsEnabled to show that both orders give the same result, replace Content while disabled, and assert that the view's own Opacity keeps the page's value throughout.

@@ -2,8 +2,10 @@
  * Declares a reusable content view whose text, colours, height, image and command are bindable
  * properties, so each page can restyle one shared rounded button. Every accessor goes through
  * GetValue and SetValue, so bindings and change notification apply. The paired XAML loaded by
- * InitializeComponent uses the values.
+ * InitializeComponent uses the values. The opacity for the disabled state is the exception: it
+ * is applied to the content from here.
  */
+using System.Runtime.CompilerServices;
 using Galbera.ServicingPortal.Mobile.Core.Core.Commands;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,13 @@
             BindableProperty.Create(nameof(ButtonHeightRequest), typeof(double), typeof(ButtonWithRoundedCorners), -1d);
 
         /// <summary>
+        /// Opacity of the content while IsEnabled is false, from 0 to 1. Defaults to -1, which
+        /// leaves the content as it is; the Opacity of the view itself is never changed.
+        /// </summary>
+        public static readonly BindableProperty ButtonDisabledOpacityProperty =
+            BindableProperty.Create(nameof(ButtonDisabledOpacity), typeof(double), typeof(ButtonWithRoundedCorners), -1d);
+
+        /// <summary>
         /// The image is given as a string, not as an ImageSource object.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
@@ -44,6 +53,12 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(CustomCommand), typeof(ButtonWithRoundedCorners));
+
+        /// <summary>
+        /// The content that is dimmed at the moment, or null, and the opacity to give back to it.
+        /// </summary>
+        private View dimmedContent;
+        private double originalContentOpacity;
 
         public ButtonWithRoundedCorners()
         {
@@ -74,6 +89,12 @@
             set => SetValue(ButtonHeightRequestProperty, value);
         }
 
+        public double ButtonDisabledOpacity
+        {
+            get => (double)GetValue(ButtonDisabledOpacityProperty);
+            set => SetValue(ButtonDisabledOpacityProperty, value);
+        }
+
         public string ImageSource
         {
             get => (string)GetValue(ImageSourceProperty);
@@ -85,5 +106,38 @@
             get => (CustomCommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled)
+                || propertyName == nameof(ButtonDisabledOpacity)
+                || propertyName == nameof(Content))
+            {
+                UpdateContentOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Restores before it dims, so the remembered opacity is never an already dimmed one.
+        /// </summary>
+        private void UpdateContentOpacity()
+        {
+            if (dimmedContent != null)
+            {
+                dimmedContent.Opacity = originalContentOpacity;
+                dimmedContent = null;
+            }
+
+            if (IsEnabled || ButtonDisabledOpacity < 0 || Content == null)
+            {
+                return;
+            }
+
+            dimmedContent = Content;
+            originalContentOpacity = dimmedContent.Opacity;
+            dimmedContent.Opacity = ButtonDisabledOpacity;
+        }
     }
 }
